Let a viewer repeat one section of a clip. Today playback only runs through to the end, so replaying a passage means seeking back by hand each time. Pressing R should mark the start at the current position, a second press the end, and a third should clear both. If the second press is not later than the start, it should move the start there. With both ends marked, playback returns to the start until cleared, and the ended notification is not raised meanwhile. Show the marks beside the time text. Loading another file forgets them.

The player has a one-second position tick that reads the element's position into `Position`, updates the sliders and the time text, and raises `Tick`. Nothing in that path ever sends playback backwards. When the element reaches its end, `mediaPlayerMain_MediaEnded` stops it, sets `IsPlaying` to false and raises `MediaEnded`. Somebody who wants to hear the same thirty seconds several times has to seek back by hand on every pass.

The tick is the natural place to hold playback inside a section, because it is already where the control learns the element's position. A separate timer for this would be a second clock reading the same value, and the two could disagree about whether the end has been passed. So I route the reading through a small helper, `KeepInsideRepeatSection`, which either returns the reading untouched or moves the element to the start of the section and returns that start.

Returning the start matters as much as moving the element. The sliders, the text and the `Tick` arguments are all filled from `Position` after it is assigned. If I moved the element but stored the old reading, everything on screen would lag one tick behind the jump. I also prefer returning the value I have just set over reading the element again, since a seek may not be reflected in the getter at once.

Take a ten-minute clip with the section marked from 50 seconds to 80 seconds, and a tick that reads 80.4 seconds. Under the present lines `Position` becomes 80.4 seconds, the text reads "00:01:20 / 00:10:00" and playback goes on. Under the new ones the reading is not below the end, so the element is sent to 50 seconds, `Position` becomes 50 seconds and the text reads "00:00:50 / 00:10:00 [00:00:50 - 00:01:20]". A tick that reads 79.4 seconds passes through unchanged in both cases.

The cost of using the tick is precision: playback can run past the marked end by up to about a second before it is pulled back. For replaying a passage I think that is acceptable, and the comment on `RepeatEnd` says so. A faster timer would tighten it, but it would also change how often hosts receive `Tick`, which is a much larger change than this feature deserves.

That coarseness has one consequence that must be handled. If the marked end lies in the last second of the file, the element can finish before any tick sees a position past the mark. In the same ten-minute clip with the end marked at 599.6 seconds, one tick may read 599.2 and the next event is the end of the media. Today's handler would then set `IsPlaying` to false and announce the end, and the section would play only once.

So the ended handler checks for a complete section as well. It still stops the element first, then sets the start position, plays again and returns before `IsPlaying` is touched or `MediaEnded` is raised. The early return is deliberate: the playlist viewer subscribes to `MediaEnded` on its audio player and probably moves on to the next item there, which would defeat the repeat. With no section, or with only a start marked, the handler carries on exactly into the lines that follow it now.

For the controls I choose one key that steps through three states instead of separate keys for start, end and clear. The keyboard handler leaves unlisted keys unhandled so that they keep routing, and each key I claim is one that another handler no longer gets. Taking only R keeps that intrusion small. I still have to check that the playlist viewer does not already use R for something of its own.

The second press needs a rule for when the viewer has gone backwards. Suppose the start is marked at 90 seconds, the viewer rewinds to 60 and presses R. An end before the start would make a section that cannot play, and ignoring the press would leave the key seeming dead. Moving the start to 60 and waiting for an end is the most useful reading, and it also covers pressing twice at the same position while paused. It guarantees that whenever `RepeatEnd` has a value, `RepeatStart` has one too and is earlier.

Marks are taken from the element's own position instead of the `Position` property. The property holds the last tick's reading, so it can be most of a second old, and a mark placed at the start of a word would land noticeably early. The element knows where it is at the moment of the key press.

The marks need to be seen, otherwise a viewer cannot tell which press comes next. I append them to the time text, with an open bracketed range while only the start is set. The text is built in one method now, called from the tick and whenever a mark changes, so a press made while the timer is stopped still shows. With nothing marked the string is the same concatenation as today. Colouring a range on the slider would be prettier, but it depends on how the slider is templated, and the longer text only needs a check that it fits the toolbar.

A section belongs to the file it was marked in. `PlayMedia` therefore clears it just before the new source is set up, after the checks that turn away empty or missing paths, so a rejected path leaves the current section alone. Clearing returns early when there are no marks, which means that ordinary loading does not touch the time text at a point where it does not today.

Seeking is a choice I want to be explicit about. If the viewer moves past the marked end while a section is active, the next tick brings playback back to the start; if they move before the start, playback simply runs forward into the section. I could treat a seek outside as a wish to leave, but then a careless nudge of the slider would silently lose the marks. The jump only sets the position and does not call `Play`, so an element that is paused when the tick moves it should stay paused.

Tests should pin the three presses in order, including the backward second press, and that a reading equal to the end jumps while one just below it does not. They should also cover an end marked in the last second, where `MediaEnded` must stay silent and `IsPlaying` unchanged, and the plain ending without a section, where the event must still be raised. Finally, loading another existing file should leave both marks null, and the time text should match its present form when nothing is marked.

@@ -6,6 +6,8 @@
  * the sliders and the time text, then raises Tick. The inactivity timer counts seconds since the
  * last mouse activity and reports through OnUserAction whether the player has gone idle. Moving
  * the seek slider starts a one-second timer that seeks once the slider has stopped changing.
+ * A section of the file can be marked with the R key; while both of its ends are set, the
+ * position tick and the end of the media send playback back to the start of the section.
  */
 using System;
 using System.Windows;
@@ -137,7 +139,10 @@
             // LastPosition must be saved before Position is overwritten, because CurrentState
             // compares the two.
             LastPosition = Position;
-            Position = mediaPlayerMain.Position;
+            // When a marked section has been played through, the element is moved back first and
+            // Position receives the start of the section, so the sliders, the text and Tick all
+            // show the jump at once.
+            Position = KeepInsideRepeatSection(mediaPlayerMain.Position);
             sliderTimeElapsed.Value = Position.TotalMilliseconds;
             // The seek slider is left alone while it has focus so a value the user is dragging to
             // is not overwritten before the seek timer applies it.
@@ -145,7 +150,7 @@
             {
                 sliderTime.Value = Position.TotalMilliseconds;
             }         
-            txtPosition.Text = FormatTimeSpan(Position) + " / " + FormatTimeSpan(MediaLength);
+            UpdatePositionText();
             Tick?.Invoke(CurrentState, Position, MediaLength);
         }
 
@@ -249,6 +254,9 @@
                 return;
             }
 
+            // A marked section belongs to the file it was marked in.
+            ClearRepeatSection();
+
             // Play starts from the element's Loaded event, so playback begins only once the
             // MediaElement is loaded; if it is already loaded, playback starts at once. The
             // handler is added on every call and never removed, so
@@ -291,6 +299,15 @@
         private void mediaPlayerMain_MediaEnded(object sender, RoutedEventArgs e)
         {
             mediaPlayerMain.Stop();
+            if (HasRepeatSection)
+            {
+                // A section that ends within the last second of the file can reach the end of the
+                // media before a position tick sees it. Playback goes on from the start of the
+                // section, so IsPlaying is kept and MediaEnded is not raised.
+                mediaPlayerMain.Position = RepeatStart.Value;
+                mediaPlayerMain.Play();
+                return;
+            }
             IsPlaying = false;
             if (MediaEnded != null)
                 MediaEnded(sender, e);
@@ -532,6 +549,89 @@
         }
 
         /// <summary>
+        /// Start of the section to repeat, or null while nothing is marked.
+        /// </summary>
+        public TimeSpan? RepeatStart { get; private set; }
+
+        /// <summary>
+        /// End of the section to repeat, or null while it is not marked. When set, RepeatStart is
+        /// set too and is earlier. The end is checked once per position tick, so playback can run
+        /// up to about a second past it.
+        /// </summary>
+        public TimeSpan? RepeatEnd { get; private set; }
+
+        private bool HasRepeatSection
+        {
+            get { return RepeatStart.HasValue && RepeatEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Steps through marking a section: the first call marks the start at the current
+        /// position, the second marks the end, the third clears both.
+        /// </summary>
+        public void MarkRepeatPoint()
+        {
+            if (HasRepeatSection)
+            {
+                ClearRepeatSection();
+                return;
+            }
+
+            // The element is asked directly, because the Position property can be a tick old.
+            TimeSpan current = mediaPlayerMain.Position;
+            if (RepeatStart.HasValue && current > RepeatStart.Value)
+            {
+                RepeatEnd = current;
+            }
+            else
+            {
+                // Either nothing is marked yet, or the user has gone back to or before the start;
+                // in that case the start moves here and the end is still to be marked.
+                RepeatStart = current;
+            }
+            UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Forgets the marked section; playback goes on from where it is.
+        /// </summary>
+        public void ClearRepeatSection()
+        {
+            if (!RepeatStart.HasValue)
+                return;
+            RepeatStart = null;
+            RepeatEnd = null;
+            UpdatePositionText();
+        }
+
+        private TimeSpan KeepInsideRepeatSection(TimeSpan current)
+        {
+            // Positions before the start are left alone, so playback runs forward into the
+            // section.
+            if (!HasRepeatSection || current < RepeatEnd.Value)
+                return current;
+
+            // Only the position is set, without Play, so a paused element is not started here.
+            mediaPlayerMain.Position = RepeatStart.Value;
+            return RepeatStart.Value;
+        }
+
+        private void UpdatePositionText()
+        {
+            string strText = FormatTimeSpan(Position) + " / " + FormatTimeSpan(MediaLength);
+            if (RepeatStart.HasValue)
+            {
+                // Shows "[00:00:50 - ]" while the end is still to be marked, and
+                // "[00:00:50 - 00:01:20]" once the section repeats.
+                strText += " [" + FormatTimeSpan(RepeatStart.Value) + " - ";
+                if (RepeatEnd.HasValue)
+                    strText += FormatTimeSpan(RepeatEnd.Value);
+                strText += "]";
+            }
+            txtPosition.Text = strText;
+        }
+
+        /// <summary>
         /// The viewer's activity commands show or hide the toolbar; others are ignored.
         /// </summary>
         public void HandleCommand(string strCommand)
@@ -544,7 +644,8 @@
         }
 
         /// <summary>
-        /// Space plays or pauses, Left/Right step a second, Up/Down change the volume, M mutes.
+        /// Space plays or pauses, Left/Right step a second, Up/Down change the volume, M mutes,
+        /// R marks the start and then the end of a section to repeat, and then clears it.
         /// </summary>
         public void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -572,6 +673,9 @@
                 case System.Windows.Input.Key.M:
                     IsMuted = !IsMuted;
                     break;
+                case System.Windows.Input.Key.R:
+                    MarkRepeatPoint();
+                    break;
                 default:
                     // Returning here leaves Handled false, so keys not listed keep routing to
                     // other handlers.
